The web server events hand on the competitor id, last name and timing point exactly as they arrive, stray spaces included. A timing point that comes in as "Start " does not match a start channel configured as "Start", so the crossing is ignored without any hint, and a padded competitor id does not compare equal to the clean one. Subscribers should receive these three texts without surrounding whitespace, whether the event is local or remote. Missing or blank values must reach them as they do today, and the exported crossing must keep the text the source gave.

CompetitorId and Lastname on WebServerEventArgs, and TimingPoint on NewRawDataEventArgs, are plain auto-properties. Whatever string is assigned comes out again unchanged, with any leading or trailing spaces. These values are names and ids that come from another system, where someone probably typed at least the timing point by hand, so a trailing space is an easy thing to get and a hard thing to spot.

The timing point is where it hurts. The program's timing code decides whether a crossing concerns a station by asking whether the configured StartChannels text contains e.TimingPoint, ignoring case. Take StartChannels "START" and an incoming "Start ". Today the property returns "Start " with its space, the containment test is false, and the crossing is passed over. With the setter trimming, the property returns "Start" and the same test is true. An incoming "Start" gives "Start" in both cases.

I considered trimming where the events are built. There are at least two such places, the local webhook handling and the remote relay, and each fills the properties by object initializer. Both would need the same care, and so would any later one. The event args are the single point that every subscriber reads from, so the setter is the right spot: the initializers keep compiling as they are, and Source makes no difference to the result.

The obvious setter, a bare Trim, has a trap. A timing point of " " would become an empty string, and every string contains the empty string, so a crossing with no usable timing point would suddenly match every station. With StartChannels "START,FINISH", the value " " does not match today, while "" would. So the shared helper, TrimText, returns null, empty and whitespace-only values untouched and trims only when there is real text. That also keeps null as null, so a subscriber that tells a missing last name from an empty one sees no difference.

The competitor id follows the same rule. "42 " becomes "42", which is what a lookup or comparison against a clean id needs. One thing still has to be checked: if some remote server really issued ids with significant outer spaces, sending the trimmed id back would miss. That is improbable for an identifier, and inner characters are never changed, so I accept it. For Lastname the effect is mostly on display and comparison, and a double name such as "van Berg" keeps its inner space.

NewRawDataExporterDto stays as it is in behaviour. Its comment says the timing point is the name as given by the source, and it is the shape used for export, so altering its content would change what goes out to other parties. Since the event args may now differ from it by the padding, that comment should say so; otherwise a reader comparing the two would take the difference for a mistake. A crossing read from the dto into the event args is cleaned at that moment.

The helper sits on WebServerEventArgs because the two base properties need it and NewRawDataEventArgs derives from that class. I make it internal and static: the derived class can call it, and nothing new appears on the public surface for users of the library. The property names, types and public accessors stay, so reading and assigning code has nothing to adapt. Bib, EventId and Time carry no text and need nothing.

Tests should set each of the three properties to a padded value and expect the clean one, for example " Muster " giving "Muster". They should also pin that null stays null, "" stays "" and " " stays " ", because the blank case is the one somebody might later simplify away. One case should check that the dto still returns "Start " unchanged. The existing relay expectation of "42", 118 and "Muster" has no padding and holds as before.

@@ -14,7 +14,8 @@
         public int EventId { get; set; }
         public int Bib { get; set; }
         /// <summary>
-        /// Timing point name as given by the source, kept as text rather than an id.
+        /// Timing point name as given by the source, kept as text rather than an id. Surrounding
+        /// whitespace is kept here, while NewRawDataEventArgs removes it.
         /// </summary>
         public string TimingPoint { get; set; }
         /// <summary>
@@ -53,7 +54,13 @@
         /// <summary>
         /// The competitor's id in the remote server
         /// </summary>
-        public string CompetitorId { get; set; }
+        /// <remarks>Surrounding whitespace is removed</remarks>
+        public string CompetitorId
+        {
+            get { return _competitorId; }
+            set { _competitorId = TrimText(value); }
+        }
+        private string _competitorId;
         /// <summary>
         /// The competitor's bib number
         /// </summary>
@@ -61,7 +68,27 @@
         /// <summary>
         /// The competitor's last name
         /// </summary>
-        public string Lastname { get; set; }
+        /// <remarks>Surrounding whitespace is removed</remarks>
+        public string Lastname
+        {
+            get { return _lastname; }
+            set { _lastname = TrimText(value); }
+        }
+        private string _lastname;
+
+        /// <summary>
+        /// Removes surrounding whitespace from a text received from the source.
+        /// Missing and blank texts are returned as they are: an empty timing point
+        /// would otherwise be found in every list of channels.
+        /// </summary>
+        internal static string TrimText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            return value.Trim();
+        }
     }
     /// <summary>
     /// New competitor event
@@ -87,7 +114,13 @@
         /// <summary>
         /// The mapping to the timing point in Sporttiming software
         /// </summary>
-        public string TimingPoint { get; set; }
+        /// <remarks>Surrounding whitespace is removed</remarks>
+        public string TimingPoint
+        {
+            get { return _timingPoint; }
+            set { _timingPoint = TrimText(value); }
+        }
+        private string _timingPoint;
         /// <summary>
         /// Time for the crosser
         /// </summary>
